An ally's stats can be read at the top upgrade level, but only at the advanced level the player has reached so far. For an ally with advances still to go, that understates what it can become, and there is no way to ask for its true ceiling.

Make it possible to get HP, damage, skill and DPS with both upgrades and advances at their maximum, so players can judge an ally before investing in it. The ceiling must never assume a lower advanced level than the ally already has. All existing stat figures, including the next-advance preview, should stay as they are.

MaxLevelParam returns GetParam at MaxLevel, and GetParam reads CurrentAdvancedLevel directly in its HP, damage and skill formulas. So "max" today means the maximum on one axis only. An ally whose setting allows several more advances reports a figure that is right for its present state but well short of what it can reach, and nothing about the result says so.

The root cause is that the advanced level is not an input to the calculation. The upgrade level arrives as a parameter, while the advanced level is taken from the model inside each case. The only way the class has found around that is GetNextAdvanceLevelParam, a second copy of the whole switch whose one purpose is to put CurrentAdvancedLevel + 1 where GetParam has CurrentAdvancedLevel. A ceiling figure needs a third value in the same spot.

I could write a third copy with MaxAdvancedLevel, but then every change to the DPS formula or to the weapon-versus-skill choice would have to be made three times. I could also set currentAdvancedLevel temporarily, call GetParam and put it back, but a getter that mutates saved player state for a moment is a poor trade. Passing the advanced level in is the plain answer: the switch gets a third parameter, and the two-argument GetParam becomes a short overload that supplies CurrentAdvancedLevel, so whoever calls it with two arguments needs no change.

Once the switch takes the advanced level, GetNextAdvanceLevelParam has no reason to keep its own body. It can return GetParam with CurrentAdvancedLevel + 1. I keep the method itself under its present name and signature, so nothing that calls it has to move. Its note that one more advance is worth five upgrade levels of damage and ten percent of HP is still useful, so that stays beside the delegating line.

The DPS case needs the most care, because it works by calling back for damage. The present copy deliberately recurses into itself so that the preview uses the advanced damage. In the shared switch the recursive call has to pass advancedLevel along. If it used the two-argument overload by mistake, it would compile and run, yet a ceiling DPS would quietly be built from damage at the current advanced level. HP, damage and skill would all look right, which makes this the easiest slip to miss.

Numbers make the gap visible. Take base damage 10, coefficient 0.1, a MaxLevel of 10, an ally at advanced level 2 and a MaxAdvancedLevel of 4. Following the formula in the damage comment, the present maximum is 10 * (1 + 0.1 * (9 + 5)) = 24. With the new method the advanced part becomes 15 instead of 5, so the result is 10 * (1 + 0.1 * (9 + 15)) = 34. MaxLevelParam itself still answers 24, because it still goes through the current advanced level.

DPS follows from that. With 3 shots, an attack frequency of 0.5, preparation 1, HideDuration 2 and hit rate 0.8, the cycle lasts 1 + 3 + 1 = 5. Today's maximum is 24 * 3 / 5 * 0.8 = 11.52, and the ceiling is 34 * 3 / 5 * 0.8 = 16.32. Had the recursion dropped the advanced level, the ceiling would also read 11.52, so this pair of values is a good one for a test.

I add the ceiling as a separate public method, MaxAdvanceLevelParam, rather than changing what MaxLevelParam returns. Some screen may well compare the current value with MaxLevelParam to fill a bar, and moving that figure would alter the display without anyone asking. A boolean option on MaxLevelParam would also work, but a call with a bare true reads worse than a name that says which maximum is meant.

One edge case is an ally whose advanced level is above the maximum in its setting, for instance if a later balance change lowers that maximum after the player has advanced. Using MaxAdvancedLevel blindly would then give a ceiling under MaxLevelParam, which makes no sense to a player. Taking the larger of CurrentAdvancedLevel and MaxAdvancedLevel through Mathf.Max avoids this. With a current level of 5 and a maximum of 4, the method uses 5 and agrees with MaxLevelParam. It does the same when the two are equal, which is what a fully advanced ally should see.

The two copies of the switch differ in one small way: the preview stores the weapon damage in a float, while GetParam uses var. If CurrentWeaponDamage returns a float, as it probably does, the two are identical. If it returned an int, the value would most likely be widened when passed to CaculateDamage anyway. I should confirm the return type, since the next-advance preview is meant to give exactly the figures it gives now. The skill branch already uses var in both copies, so the question only arises for base damage.

Callers elsewhere read CurrentParam for things that matter in play, such as the restore amount and the critical rating taken from the skill attribute, and the ally screen subtracts CurrentParam from NextLevelParam for HP. None of them needs to change: those methods keep their signatures, and a two-argument GetParam call still resolves to the current advanced level. The new method is purely additional, and nothing about the calculation writes to storage.

A test should pin all four attributes at three points: the current advanced level, one above it, and the ceiling. It needs an ally with a single weapon entry and one with two, because the skill stat takes a different route for each. The DPS pair above guards the recursion, and an ally at or beyond its maximum advanced level should give the same answer from MaxAdvanceLevelParam as from MaxLevelParam. Comparing the next-advance preview with the figures it gives today covers the merged switch.

@@ -179,10 +179,18 @@
 	}
 
 	/// <summary>
-	/// Maps one attribute and upgrade level to a stat at the current advanced level. The DPS case
-	/// reuses the Damage case at the same level.
+	/// Maps one attribute and upgrade level to a stat at the current advanced level.
 	/// </summary>
 	private float GetParam(Attributes attr, int level)
+	{
+		return GetParam(attr, level, CurrentAdvancedLevel);
+	}
+
+	/// <summary>
+	/// Maps one attribute to a stat at the given upgrade level and advanced level. The DPS case
+	/// reuses the Damage case at the same two levels.
+	/// </summary>
+	private float GetParam(Attributes attr, int level, int advancedLevel)
 	{
 		float value = 0f;
 
@@ -191,7 +199,7 @@
 			case Attributes.HP:
 				// The setting's HP is truncated to int before scaling. CaculateArmorHp then adds
 				// 10% for each advanced level above 1.
-				value = CaculateGunProperties.CaculateArmorHp(level, (int)allySetting.HP, UpgradeHPCoefficient, ItemTypes.Ally, CurrentAdvancedLevel);
+				value = CaculateGunProperties.CaculateArmorHp(level, (int)allySetting.HP, UpgradeHPCoefficient, ItemTypes.Ally, advancedLevel);
 				break;
 
 			case Attributes.Damage:
@@ -199,7 +207,7 @@
 				var WeaponDamage = allySetting.CurrentWeaponDamage();
 				// Ally damage scales multiplicatively. Base 10, coefficient 0.1, level 3 and
 				// advanced level 2 give 10 * (1 + 0.1 * (2 + 5)) = 17.
-				value = CaculateGunProperties.CaculateDamage(level, WeaponDamage, UpgradeDamageCoefficient, ItemTypes.Ally, CurrentAdvancedLevel);
+				value = CaculateGunProperties.CaculateDamage(level, WeaponDamage, UpgradeDamageCoefficient, ItemTypes.Ally, advancedLevel);
 				break;
 			}
 				
@@ -210,11 +218,11 @@
 				if(allySetting.WeaponID.Split(',').Length>1)
 				{
 					var NewWheaponDamage = allySetting.CurrentWeaponDamage(1);
-					value = CaculateGunProperties.CaculateDamage(level, NewWheaponDamage, UpgradeSkillCoefficient, ItemTypes.Ally, CurrentAdvancedLevel);
+					value = CaculateGunProperties.CaculateDamage(level, NewWheaponDamage, UpgradeSkillCoefficient, ItemTypes.Ally, advancedLevel);
 				}else
 				{
 					float skValue = allySetting.GetSkillValue();
-					value = CaculateGunProperties.CaculateDamage(level, skValue, UpgradeSkillCoefficient, ItemTypes.Ally, CurrentAdvancedLevel);
+					value = CaculateGunProperties.CaculateDamage(level, skValue, UpgradeSkillCoefficient, ItemTypes.Ally, advancedLevel);
 				}
 				
 				break;
@@ -229,7 +237,7 @@
 				// Damage per cycle divided by cycle length, times hit rate. With 3 shots, damage
 				// 10, frequency 0.5, preparation 1, HideDuration 2 and hit rate 0.8, the result is
 				// 30 / (1 + 3 + 1) * 0.8 = 4.8.
-				value = GetParam(Attributes.Damage, level) * int.Parse(counts[0]) / (hideDuration + attackDuration + allySetting.AttackPreparation)
+				value = GetParam(Attributes.Damage, level, advancedLevel) * int.Parse(counts[0]) / (hideDuration + attackDuration + allySetting.AttackPreparation)
 					* allySetting.HitRate;
 				break;
 		}
@@ -242,125 +250,87 @@
 	/// </summary>
 	private float GetNextAdvanceLevelParam(Attributes attr, int level)
 	{
-		float value = 0f;
-		
-		// Each case mirrors GetParam but uses CurrentAdvancedLevel + 1. One more advanced level
-		// adds the equivalent of 5 upgrade levels to damage and 10% to HP.
-		switch (attr)
-		{
-		case Attributes.HP:
-			value = CaculateGunProperties.CaculateArmorHp(level, (int)allySetting.HP, UpgradeHPCoefficient, ItemTypes.Ally, CurrentAdvancedLevel + 1);
-			break;
-			
-		case Attributes.Damage:
-		{
-			float WeaponDamage = allySetting.CurrentWeaponDamage();
-			value = CaculateGunProperties.CaculateDamage(level, WeaponDamage, UpgradeDamageCoefficient, ItemTypes.Ally, CurrentAdvancedLevel + 1);
-			break;
-		}
-			
-		case Attributes.Skill:
-			if(allySetting.WeaponID.Split(',').Length>1)
-			{
-				var NewWheaponDamage = allySetting.CurrentWeaponDamage(1);
-				value = CaculateGunProperties.CaculateDamage(level, NewWheaponDamage, UpgradeSkillCoefficient, ItemTypes.Ally, CurrentAdvancedLevel + 1);
-			}else
-			{
-				float skValue = allySetting.GetSkillValue();
-				value = CaculateGunProperties.CaculateDamage(level, skValue, UpgradeSkillCoefficient, ItemTypes.Ally, CurrentAdvancedLevel + 1);
-			}
-			break;
-		case Attributes.DPS:
-			string[] counts = allySetting.AttackCounts.Split(',');
-			float hideDuration = allySetting.AttackFrequency * (int.Parse(counts[0]) - 1);
-			float attackDuration = allySetting.AttackPreparation + allySetting.HideDuration;
-			// Recurses into this method rather than GetParam, so the preview DPS also uses the
-			// advanced damage.
-			value = GetNextAdvanceLevelParam(Attributes.Damage, level) * int.Parse(counts[0]) / (hideDuration + attackDuration + allySetting.AttackPreparation)
-				* allySetting.HitRate;
-			break;
+		// One more advanced level adds the equivalent of 5 upgrade levels to damage and 10% to HP.
+		return GetParam(attr, level, CurrentAdvancedLevel + 1);
+	}
+
+	/// <summary>
+	/// Each attribute is evaluated at its own upgrade level. DPS follows the damage level because
+	/// it is derived from damage.
+	/// </summary>
+	public float CurrentParam(Attributes attr)
+	{
+		float value = 0;
+
+		if (attr == Attributes.Damage)
+		{
+			value = GetParam(attr, CurrentDamageLevel);
+		}
+		else if (attr == Attributes.HP)
+		{
+			value = GetParam(attr, CurrentHPLevel);
+		}
+		else if (attr == Attributes.Skill)
+		{
+			value = GetParam(attr, CurrentSkillLevel);
+		}
+		else if (attr == Attributes.DPS)
+		{
+			value = GetParam(attr, CurrentDamageLevel);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Previews the next advanced level while the upgrade levels stay as they are.
+	/// </summary>
+	public float NextAdvanceLevelParam(Attributes attr)
+	{
+		float value = 0;
+
+		if (attr == Attributes.Damage)
+		{
+			value = GetNextAdvanceLevelParam(attr, CurrentDamageLevel);
+		}
+		else if (attr == Attributes.HP)
+		{
+			value = GetNextAdvanceLevelParam(attr, CurrentHPLevel);
+		}
+		else if (attr == Attributes.Skill)
+		{
+			value = GetNextAdvanceLevelParam(attr, CurrentSkillLevel);
+		}
+		else if (attr == Attributes.DPS)
+		{
+			value = GetNextAdvanceLevelParam(attr, CurrentDamageLevel);
 		}
 		
 		return value;
 	}
 
 	/// <summary>
-	/// Each attribute is evaluated at its own upgrade level. DPS follows the damage level because
-	/// it is derived from damage.
-	/// </summary>
-	public float CurrentParam(Attributes attr)
+	/// Gives 0 once an attribute's level reaches MaxLevel.
+	/// </summary>
+	public float NextLevelParam(Attributes attr, int index = 0)
 	{
 		float value = 0;
 
 		if (attr == Attributes.Damage)
 		{
-			value = GetParam(attr, CurrentDamageLevel);
+			value = CurrentDamageLevel >= MaxLevel ? 0 : GetParam(attr, CurrentDamageLevel + 1);
 		}
 		else if (attr == Attributes.HP)
 		{
-			value = GetParam(attr, CurrentHPLevel);
+			value = CurrentHPLevel >= MaxLevel ? 0 : GetParam(attr, CurrentHPLevel + 1);
 		}
 		else if (attr == Attributes.Skill)
 		{
-			value = GetParam(attr, CurrentSkillLevel);
-		}
-		else if (attr == Attributes.DPS)
-		{
-			value = GetParam(attr, CurrentDamageLevel);
+			value = CurrentSkillLevel >= MaxLevel ? 0 : GetParam(attr, CurrentSkillLevel + 1);
 		}
 
 		return value;
 	}
-
-	/// <summary>
-	/// Previews the next advanced level while the upgrade levels stay as they are.
-	/// </summary>
-	public float NextAdvanceLevelParam(Attributes attr)
-	{
-		float value = 0;
-
-		if (attr == Attributes.Damage)
-		{
-			value = GetNextAdvanceLevelParam(attr, CurrentDamageLevel);
-		}
-		else if (attr == Attributes.HP)
-		{
-			value = GetNextAdvanceLevelParam(attr, CurrentHPLevel);
-		}
-		else if (attr == Attributes.Skill)
-		{
-			value = GetNextAdvanceLevelParam(attr, CurrentSkillLevel);
-		}
-		else if (attr == Attributes.DPS)
-		{
-			value = GetNextAdvanceLevelParam(attr, CurrentDamageLevel);
-		}
-		
-		return value;
-	}
-
-	/// <summary>
-	/// Gives 0 once an attribute's level reaches MaxLevel.
-	/// </summary>
-	public float NextLevelParam(Attributes attr, int index = 0)
-	{
-		float value = 0;
-
-		if (attr == Attributes.Damage)
-		{
-			value = CurrentDamageLevel >= MaxLevel ? 0 : GetParam(attr, CurrentDamageLevel + 1);
-		}
-		else if (attr == Attributes.HP)
-		{
-			value = CurrentHPLevel >= MaxLevel ? 0 : GetParam(attr, CurrentHPLevel + 1);
-		}
-		else if (attr == Attributes.Skill)
-		{
-			value = CurrentSkillLevel >= MaxLevel ? 0 : GetParam(attr, CurrentSkillLevel + 1);
-		}
-
-		return value;
-	}
 	
 	/// <summary>
 	/// Evaluated at MaxLevel but with the current advanced level, not MaxAdvancedLevel.
@@ -368,6 +338,17 @@
 	public float MaxLevelParam(Attributes attr)
 	{
 		return GetParam(attr, MaxLevel);
+	}
+
+	/// <summary>
+	/// The ally's ceiling: evaluated at MaxLevel and MaxAdvancedLevel together. An ally already
+	/// above MaxAdvancedLevel keeps its own advanced level, so it matches MaxLevelParam.
+	/// </summary>
+	public float MaxAdvanceLevelParam(Attributes attr)
+	{
+		int advancedLevel = Mathf.Max(CurrentAdvancedLevel, MaxAdvancedLevel);
+
+		return GetParam(attr, MaxLevel, advancedLevel);
 	}
 	
 	/// <summary>
